CheckBoxList only honours its layout properties if they are set at the right moment. ItemHeight and ItemWidth do nothing to boxes that already exist, and FlowDirection is ignored once the control has loaded, yet each property still reports the new value as if it had worked. Setting any of the three at any time should take effect at once on the boxes shown, without rebuilding them or touching what is checked. Setting a size back to zero or less should return the boxes to their default size. Forms that set everything up front must look as they do now.

The three layout properties on this control are plain field accessors. ItemHeight and ItemWidth store a number that is consulted only in the loop that builds the boxes, and FlowDirection stores a value that CheckBoxList_Load copies onto the panel. The comment at the top of the class admits as much: the properties "must be set before then". That is a trap, because nothing in the accessors tells a caller that an assignment has come too late.

The worst part is that the getters disagree with the screen. After a late assignment the property returns the new value, while the panel and its boxes keep the old layout. Someone debugging a form would read the property, see what they asked for, and look for the fault elsewhere. I want the property value and the visible layout to be the same thing at every moment.

A concrete case for size: the data source has three items, ItemHeight is left at 0, and the boxes are built, so each keeps the platform default, probably 24 pixels high. The form then sets ItemHeight to 40. Today the field becomes 40, the getter returns 40, and all three boxes stay 24 high until something rebuilds them. With the new setter the three boxes become 40 high during the assignment. If the form later sets ItemHeight to 0, they go back to 24.

The case for direction is similar. The form loads with FlowDirection at LeftToRight and then assigns TopDown, perhaps because the user docked the list at the side. Today the getter says TopDown while the panel still flows from left to right, since the load handler has already run and nothing else here passes the value on. In the new version the assignment goes straight to the panel, which lays its boxes out again.

For FlowDirection the simplest cure is to stop keeping a second copy. The panel already has a property of the same type, so the getter and setter can forward to it, and the _flowDirection field goes away. The load handler then has nothing left to do, so it goes too, together with its subscription in InitializeComponent. The panel is created in InitializeComponent, which should run in the constructor, so it should exist before any caller can reach the property. An untouched field holds LeftToRight, the zero value of the enum, and that is also the panel's own default, so a form that never sets the property sees no difference.

There is one small shift in timing. The panel probably rejects a number that is not a defined FlowDirection, and that error would now come from the assignment itself instead of from loading. I think that is the better place for it, because the stack then points at the line that supplied the bad value. Callers passing a real member of the enum are unaffected.

For the sizes, the obvious alternative is to have the setters rebuild the boxes. I do not want that. A rebuild creates new CheckBox objects, so the box with the keyboard focus would vanish, and the checked ids would have to be collected and put back, as the class comment describes. It would also make an assignment in an object initialiser start building boxes earlier than it does now. Resizing the existing boxes touches only their bounds, so Checked and Tag stay exactly as they are.

Going back to zero or less needs something the present code never had to know. At build time a non-positive value simply means that the default is left alone, but once a box has been made 40 high its default is gone. So I keep the size of a freshly created box before either override is applied. I take it from the box itself, since a hard-coded pair of numbers would be a guess about the platform. Every box in the panel passes through that point, so the size is always recorded by the time there is anything to resize.

I considered one helper that sets width and height together through Size. The trouble is font scaling: the control uses AutoScaleMode.Font, so boxes built before the form loads may be scaled by the framework afterwards. If setting ItemWidth also wrote the height again, it could undo that scaling on a dimension nobody asked to change. So height and width each get a small method of their own, and each setter touches only its own dimension. A dimension that is assigned explicitly is taken as literal pixels, just as it is when the boxes are built.

The same concern is why the size setters return early when the value is unchanged. A form that assigns the same ItemHeight again should not knock scaled boxes back to the unscaled number, and there is no point in a layout pass either. FlowDirection needs no such check from me, because the forwarded setter holds no state of its own.

Both size setters need the same walk over the panel's controls, so I put that in one method which takes the resize step as an Action of CheckBox. It suspends layout on the panel for the duration and resumes it in a finally block, so that a list of thirty boxes is laid out once at the end and not thirty times along the way. When the panel is empty the walk does nothing, and the stored value is picked up later when the boxes are created.

The building loop should use the same two methods in place of its own pair of comparisons. That leaves a single rule for what a positive or non-positive value means, shared by the build and the setters. With ItemHeight 40 a new box still gets height 40, and with 0 or a negative number it is assigned the height it already has, which changes nothing. So the boxes come out of the build at the same size as today.

Existing callers keep working. The WinForms example sets FlowDirection to LeftToRight in its object initialiser and refreshes afterwards, which is now just an earlier write of the same value to the panel. The adapter element and the existing tests go through setValues and getValues, and none of that depends on sizes. The class comment and the one on _itemHeight do have to change, because the warning about setting things beforehand would otherwise be false.

Tests should build a list of three items, check one, set ItemHeight to 40 and assert that the same CheckBox instances are now 40 high, that their widths have not moved and that getValues returns what it did before. Setting ItemHeight to 0 should then restore the height noted at the start, and ItemWidth deserves the mirror image. For direction, assigning TopDown should be seen on the inner FlowLayoutPanel straight away, even when no form has loaded the control. A last case sets the sizes before the first build and asserts that the boxes start out with them, which guards the order that forms use today.

@@ -4,8 +4,9 @@
  * DataSource, and each box starts checked according to its item's IsDefault. On any rebuild after
  * the first, the ids that were checked before are put back in place of those defaults. Each box
  * keeps its item in Tag, which getValues and setValues use to map between boxes and ids.
- * ItemHeight and ItemWidth are read only while boxes are built, and FlowDirection only when the
- * control loads, so they must be set before then.
+ * ItemHeight, ItemWidth and FlowDirection can be set at any time: boxes that already exist are
+ * resized or laid out again in place, without a rebuild, so their checked state is not touched.
+ * Boxes built later start with the sizes that are current at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,53 @@
         /// </summary>
         private OBVITIX.Models.Enumerations _baseList;
         /// <summary>
-        /// A value of zero or less keeps each CheckBox at its default height; ItemWidth follows the
-        /// same rule for width.
+        /// A value of zero or less gives each CheckBox its default height, also when the boxes had
+        /// another height before; ItemWidth follows the same rule for width.
         /// </summary>
         private int _itemHeight;
         private int _itemWidth;
-        private FlowDirection _flowDirection;
+        /// <summary>
+        /// Size of a newly created CheckBox before ItemHeight and ItemWidth are applied. It is
+        /// recorded while boxes are built, so it is known whenever the panel holds a box.
+        /// </summary>
+        private System.Drawing.Size _defaultItemSize;
 
         public int ItemHeight
         {
             get { return _itemHeight; }
-            set { _itemHeight = value; }
+            set
+            {
+                // Boxes may have been scaled with the form's font, so an unchanged value must not
+                // resize them.
+                if (_itemHeight == value)
+                    return;
+
+                _itemHeight = value;
+                ResizeItems(ApplyItemHeight);
+            }
         }
 
         public int ItemWidth
         {
             get { return _itemWidth; }
-            set { _itemWidth = value; }
-        }
-
+            set
+            {
+                if (_itemWidth == value)
+                    return;
+
+                _itemWidth = value;
+                ResizeItems(ApplyItemWidth);
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the panel lays out the boxes. The panel itself holds the value, so a
+        /// change shows at once.
+        /// </summary>
         public FlowDirection FlowDirection
         {
-            get { return _flowDirection; }
-            set { _flowDirection = value; }
+            get { return container.FlowDirection; }
+            set { container.FlowDirection = value; }
         }
 
         private IContainer components = null;
@@ -64,12 +89,39 @@
         }
 
         /// <summary>
-        /// Copies FlowDirection onto the panel once, at load time; later changes to the property do
-        /// not reach the panel.
-        /// </summary>
-        private void CheckBoxList_Load(object sender, EventArgs e)
-        {
-            container.FlowDirection = _flowDirection;
+        /// Runs the given resize step on every existing box, with a single layout pass at the end.
+        /// Does nothing while the panel is empty.
+        /// </summary>
+        private void ResizeItems(Action<CheckBox> resize)
+        {
+            container.SuspendLayout();
+            try
+            {
+                foreach (Control c in container.Controls)
+                {
+                    resize(c as CheckBox);
+                }
+            }
+            finally
+            {
+                container.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets only the height, so that a width scaled by the form is left alone.
+        /// </summary>
+        private void ApplyItemHeight(CheckBox checkBox)
+        {
+            checkBox.Height = _itemHeight > 0 ? _itemHeight : _defaultItemSize.Height;
+        }
+
+        /// <summary>
+        /// Sets only the width, so that a height scaled by the form is left alone.
+        /// </summary>
+        private void ApplyItemWidth(CheckBox checkBox)
+        {
+            checkBox.Width = _itemWidth > 0 ? _itemWidth : _defaultItemSize.Width;
         }
 
         public override void Refresh()
@@ -154,14 +206,11 @@
                 checkBox.Checked = item.IsDefault;
                 checkBox.Tag = item;
 
-                if (_itemHeight > 0)
-                {
-                    checkBox.Height = _itemHeight;
-                }
-                if (_itemWidth > 0)
-                {
-                    checkBox.Width = _itemWidth;
-                }
+                // The box still has its default size here; it is kept so that a later ItemHeight
+                // or ItemWidth of zero or less can bring the box back to it.
+                _defaultItemSize = checkBox.Size;
+                ApplyItemHeight(checkBox);
+                ApplyItemWidth(checkBox);
 
                 container.Controls.Add(checkBox);
             }
@@ -196,7 +245,6 @@
             this.Controls.Add(this.container);
             this.Name = "CheckBoxList";
             this.Size = new System.Drawing.Size(353, 117);
-            this.Load += new System.EventHandler(this.CheckBoxList_Load);
             this.ResumeLayout(false);
         }
     }
